The tests for the UMAPI windows check that the chosen role, site or kind of audit ends up as expected, but never that everything else is left alone. A permission copy that reached every role, a deletion that took a second site along, a site update that added its member elsewhere, or an audit clean-up that ignored the kind or erased newer lines would all pass today. Please cover this for permissions, role and site deletion, site updates and audit clean-up. Existing checks must stay, and the tests must still remove what they create.

The tests I am looking at all follow one pattern. They run a window on an object, read that object back and compare. This proves that the window does something to its target, but it says nothing about the reach of the action. A window that applies its effect too widely satisfies every one of these assertions, because nothing else is ever read.

The permission copy shows this clearly. The test selects "ACTDST" in listViewProfiles, refreshes copied and expects its State to equal granted. If the window ignored the selection and copied to every role in the list, ACTDST would still be granted and the test would still pass. The earlier case with nothing selected does not help either, because it only shows that an empty selection leaves the target alone.

The remedy is a third role that is never selected. The important question is what state it has before the copy. If I only recorded whatever State a new role has, the check would depend on that state being different from granted, and I do not want to assume that. A bystander which already had the granted state would hide exactly the fault I am looking for.

So I bring the third role, ACTOTH, to a known state with the steps the test already uses on the source: one click on the grant link, then one on the revoke link. I read its State into revoked and assert that it differs from granted. After the copy I refresh the permission and expect revoked again. If the copy spreads to every role, the value read there is granted, and the assertion fails.

Those two clicks also give me a check in the opposite direction at little cost. Revoking on ACTOTH must not revoke anything on the source, so I refresh product and compare it with granted once more. I need the refresh because product was read before the bystander was touched, and a stale object would make the comparison meaningless. The same method is already called on copied for the target, so it fits the type.

Deletion has the same gap. The test asserts that ACTSRC and ACTDST return no row and are missing from the collection, which would also hold if the whole table had been emptied. I therefore create a second site, ACTOTHSITE, before the site steps. At the end I require both ACTOTH and ACTOTHSITE to be present in UM_PROFILES and in their collections. Only then do I remove them, directly with Remove, since the delete windows have already been exercised.

For the site update, the present test sets the description "south", checks ACTADMIN in the list and reads both back for ACTSITE2. An update without a condition on the site would write "south" to every site and still pass. With a second site, ACTSITE4, the description read for that site would be "south" as well, and the new inequality catches it. The member query for ACTSITE4 must also return null, which relies on a newly added site starting without members. That is probably so, but it is worth confirming when the test is first run.

I also want the update in the other direction. After ACTSITE2 has its member, I update ACTSITE4 with only the description "west". ACTSITE4 must then read "west" and still have no member, while ACTSITE2 keeps "south" and its member. This matters because a member list is often saved by deleting the old rows and inserting the checked ones. A delete that is too wide would empty ACTSITE2, and the first direction alone could not show that.

The audit test has two separate gaps. Each pass of its loop inserts one row, for the kind being tested, so a clean-up that ignored the category would have nothing of another kind to remove. Moreover, the row that should go is erased with the picker's own date, and no newer row exists that ought to survive. The cut-off date is therefore tested only with everything on one side of it.

I now insert two rows for each of the three kinds on every pass: "actold" dated 1 January 2001 and "actnew" dated 1 March 2001. With the date set to 1 January 2000, the counts for the tested kind are 1 and 1. With 1 February 2001 they become 0 and 1. With the picker's own date, the count for "actnew" falls to 0. A window that erased everything regardless of the date would already fail at the first step, and so would one that took rows from after the date.

For the other kinds I count the rows whose category differs from the tested one. There are two other kinds, so each description must still count 2 after all three runs. Take a window that filters only by date: the present test sees 1 and then 0, exactly as it expects, and passes. Under the new test, the count of "actold" rows in the other categories is 0 instead of 2, and it fails. This relies on the three categories being distinct, which the way they are derived suggests.

I considered inserting all the rows once before the loop. That is shorter, but the kinds already processed would have no rows left, so the last window in the loop would be compared with nothing. Inserting on every pass gives each window the same two neighbours. In exchange, the rows of the other kinds must be deleted after each pass, and I do this in a finally block, so that a failed assertion does not leave rows that would disturb the next count.

The existing audit expectations survive in a stricter form. The old row still stays while the date is before it and goes once the date is after it. The run that leaves the picker untouched is kept as well, and it now has to remove a row dated 1 March 2001, so the picker's own date must be later than that. This asks slightly more than today, when it only has to be later than 1 January 2001.

For clean-up, the second site in the site test is removed in the same finally block as the first. The third role and the second site of the permission test are removed at its end, next to the deletion of the temporary tree file, so a failure there can leave them behind, just as it can leave the two roles today. Other code relies on ActionsTests and its constructors, and I introduce only local variables and no new members, so nothing changes for it.

@@ -36,6 +36,7 @@
 
 		// Profiles: description updated; permissions granted on a product and revoked; copied to another role
 		// (refused with no target chosen), then both roles deleted; a site added (refused without a code) and deleted.
+		// A third role and a second site stand by and must come through all of it unchanged.
 		[Fact]
 		public void UmapiProfilePermissionsAndSites()
 		{
@@ -78,6 +79,18 @@
 			Ok("UMAPIUpdatePermissions", source, click(BLEItemUMAPIPermission.ActionUMAPIGrantPermission));
 			Assert.Equal(granted, product.State);
 
+			// A third role that is never chosen as a target. It is granted and then revoked through
+			// the same window, so its state is known to differ from the granted one and a copy that
+			// reached it would show. Its own revoke must not reach the source either.
+			BLEItemUMAPIProfile bystander = Profile(ble.Profiles, "ACTOTH", UmapiEnums.UmapiUserProfileTypeEnum.uptUser);
+			BLEItemUMAPIPermission untouched = (BLEItemUMAPIPermission)bystander.Permissions[index];
+			Ok("UMAPIUpdatePermissions", bystander, click(BLEItemUMAPIPermission.ActionUMAPIGrantPermission));
+			Ok("UMAPIUpdatePermissions", bystander, click(BLEItemUMAPIPermission.ActionUMAPIRevokePermission));
+			int revoked = untouched.State;
+			Assert.NotEqual(granted, revoked);
+			product.Refresh();
+			Assert.Equal(granted, product.State);
+
 			BLEItemUMAPIPermission copied = (BLEItemUMAPIPermission)target.Permissions[index];
 			int before = copied.State;
 			// With no target profile selected, the copy window leaves the target's state as it
@@ -88,6 +101,12 @@
 				((ListView)Field(f, "listViewProfiles")).Items.Cast<ListViewItem>().Single(i => i.Text == "ACTDST").Selected = true);
 			copied.Refresh();
 			Assert.Equal(granted, copied.State);
+			// The role that was not selected keeps its revoked state.
+			untouched.Refresh();
+			Assert.Equal(revoked, untouched.State);
+
+			// A second site that stands by while ACTSITE is added and deleted.
+			BLEItemUMAPIProfile neighbour = Profile(ble.Sites, "ACTOTHSITE", UmapiEnums.UmapiUserProfileTypeEnum.uptUser);
 
 			// Only a description is given, so no site is added, and here the test expects Ok to
 			// return nothing.
@@ -105,6 +124,14 @@
 			// table.
 			Assert.Null(Scalar("SELECT PROFILE_CODE FROM UM_PROFILES WHERE PROFILE_CODE IN (?, ?)", "ACTSRC", "ACTDST"));
 			Assert.Null(Named<BLEItemUMAPIProfile>(BLEUMAPI.GetInstance().Profiles, "ACTSRC") ?? Named<BLEItemUMAPIProfile>(BLEUMAPI.GetInstance().Profiles, "ACTDST"));
+			// The deletions took only what they were run on: the third role and the second site are
+			// still in the table and in their collections.
+			Assert.NotNull(Scalar("SELECT PROFILE_CODE FROM UM_PROFILES WHERE PROFILE_CODE = ?", "ACTOTH"));
+			Assert.NotNull(Named<BLEItemUMAPIProfile>(BLEUMAPI.GetInstance().Profiles, "ACTOTH"));
+			Assert.NotNull(Scalar("SELECT PROFILE_CODE FROM UM_PROFILES WHERE PROFILE_CODE = ?", "ACTOTHSITE"));
+			Assert.NotNull(Named<BLEItemUMAPIProfile>(BLEUMAPI.GetInstance().Sites, "ACTOTHSITE"));
+			bystander.Remove();
+			neighbour.Remove();
 			File.Delete(tree);
 		}
 
@@ -229,10 +256,12 @@
 		}
 
 		// Sites: a site's description and members updated through its own window, read back from the database.
+		// Neither of two sites takes anything from an update of the other.
 		[Fact]
 		public void UmapiUpdateSite()
 		{
 			BLEItemUMAPIProfile site = Profile(BLEUMAPI.GetInstance().Sites, "ACTSITE2", UmapiEnums.UmapiUserProfileTypeEnum.uptUser);
+			BLEItemUMAPIProfile other = Profile(BLEUMAPI.GetInstance().Sites, "ACTSITE4", UmapiEnums.UmapiUserProfileTypeEnum.uptUser);
 			try
 			{
 				Ok("UMAPIUpdateSite", site, f =>
@@ -242,11 +271,23 @@
 				});
 				Assert.Equal("south", Scalar("SELECT DESCRIPTION FROM UM_PROFILES WHERE PROFILE_CODE = ?", "ACTSITE2"));
 				Assert.NotNull(Scalar("SELECT USER_CODE FROM UM_USER_PROFILES WHERE PROFILE_CODE = ?", "ACTSITE2"));
+				// The other site has taken neither the description nor the member.
+				Assert.NotEqual("south", Scalar("SELECT DESCRIPTION FROM UM_PROFILES WHERE PROFILE_CODE = ?", "ACTSITE4"));
+				Assert.Null(Scalar("SELECT USER_CODE FROM UM_USER_PROFILES WHERE PROFILE_CODE = ?", "ACTSITE4"));
+
+				// Updating the other site without members leaves the first one's description and
+				// member in place.
+				Ok("UMAPIUpdateSite", other, f => Set(f, "textBoxDescription", "west"));
+				Assert.Equal("west", Scalar("SELECT DESCRIPTION FROM UM_PROFILES WHERE PROFILE_CODE = ?", "ACTSITE4"));
+				Assert.Null(Scalar("SELECT USER_CODE FROM UM_USER_PROFILES WHERE PROFILE_CODE = ?", "ACTSITE4"));
+				Assert.Equal("south", Scalar("SELECT DESCRIPTION FROM UM_PROFILES WHERE PROFILE_CODE = ?", "ACTSITE2"));
+				Assert.NotNull(Scalar("SELECT USER_CODE FROM UM_USER_PROFILES WHERE PROFILE_CODE = ?", "ACTSITE2"));
 			}
 			finally
 			{
-				// Runs even when an assertion fails, so the site does not outlive the test.
+				// Runs even when an assertion fails, so the sites do not outlive the test.
 				site.Remove();
+				other.Remove();
 			}
 		}
 
@@ -282,24 +323,53 @@
 		}
 
 		// Audits: an old line of each kind stays while the date is before it and goes once the date is after it.
+		// A newer line outlasts a date between the two, and the lines of the other kinds stay throughout.
 		[Fact]
 		public void UmapiEraseOldAudits()
 		{
 			BLEUMAPI ble = BLEUMAPI.GetInstance();
-			foreach (BLEItemUMAPIAudit audit in new BLEItemUMAPIAudit[] { ble.UsersAudit, ble.SystemAudit, ble.DatabaseAudit })
-			{
-				// Audit rows of users use the LOGON category; the other audits use their type
-				// upper-cased. The window key is built from the same type.
-				string category = audit == ble.UsersAudit ? "LOGON" : audit.AuditType.ToUpper();
+			BLEItemUMAPIAudit[] audits = new BLEItemUMAPIAudit[] { ble.UsersAudit, ble.SystemAudit, ble.DatabaseAudit };
+			// Audit rows of users use the LOGON category; the other audits use their type
+			// upper-cased. The window key is built from the same type.
+			Func<BLEItemUMAPIAudit, string> categoryOf = a => a == ble.UsersAudit ? "LOGON" : a.AuditType.ToUpper();
+			foreach (BLEItemUMAPIAudit audit in audits)
+			{
+				string category = categoryOf(audit);
 				string key = "UMAPIEraseOld" + audit.AuditType + "Audit";
-				Scalar("INSERT INTO UM_AUDIT (DATETIME, CATEGORY, EVENTSTATUS, DESCRIPTION) VALUES (?, ?, 0, 'actold')", new DateTime(2001, 1, 1), category);
-				// The row is dated 2001 and the cutoff is 2000, so nothing older than the cutoff
-				// exists and the row stays. The second run keeps the picker's own date, which the
-				// test relies on being later than 2001.
-				Ok(key, audit, f => ((DateTimePicker)Field(f, "dateTimePickerDeleteOlderThan")).Value = new DateTime(2000, 1, 1));
-				Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE DESCRIPTION = 'actold' AND CATEGORY = ?", category)));
-				Ok(key, audit, f => { });
-				Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE DESCRIPTION = 'actold' AND CATEGORY = ?", category)));
+				// Count the rows with a description, in the tested category and in all others.
+				Func<string, long> own = d => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE DESCRIPTION = ? AND CATEGORY = ?", d, category));
+				Func<string, long> others = d => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE DESCRIPTION = ? AND CATEGORY <> ?", d, category));
+				Action<DateTime> erase = date => Ok(key, audit, f => ((DateTimePicker)Field(f, "dateTimePickerDeleteOlderThan")).Value = date);
+				try
+				{
+					// Every kind gets both rows on every pass, so each window has neighbours it
+					// could wrongly erase.
+					foreach (string kind in audits.Select(categoryOf))
+					{
+						Scalar("INSERT INTO UM_AUDIT (DATETIME, CATEGORY, EVENTSTATUS, DESCRIPTION) VALUES (?, ?, 0, ?)", new DateTime(2001, 1, 1), kind, "actold");
+						Scalar("INSERT INTO UM_AUDIT (DATETIME, CATEGORY, EVENTSTATUS, DESCRIPTION) VALUES (?, ?, 0, ?)", new DateTime(2001, 3, 1), kind, "actnew");
+					}
+					// Both rows are later than this cutoff, so both stay.
+					erase(new DateTime(2000, 1, 1));
+					Assert.Equal(1L, own("actold"));
+					Assert.Equal(1L, own("actnew"));
+					// This cutoff lies between the two rows, so only the older one goes.
+					erase(new DateTime(2001, 2, 1));
+					Assert.Equal(0L, own("actold"));
+					Assert.Equal(1L, own("actnew"));
+					// The last run keeps the picker's own date, which the test relies on being
+					// later than both rows.
+					Ok(key, audit, f => { });
+					Assert.Equal(0L, own("actnew"));
+					// The other two kinds still have one row of each description.
+					Assert.Equal(2L, others("actold"));
+					Assert.Equal(2L, others("actnew"));
+				}
+				finally
+				{
+					// The rows of the other kinds are left by design and would disturb the next pass.
+					Scalar("DELETE FROM UM_AUDIT WHERE DESCRIPTION IN (?, ?)", "actold", "actnew");
+				}
 			}
 		}
 	}
